Showing the attached files of several records at once is awkward today. The store only lists FILE_LAPS rows for one parent per call, so a caller with a selection must loop, skip duplicates and remember which list belongs to which parent. Let callers pass a collection of Contrat, Commande, Facture, Avoir, Conteneur, Ordre_Transport, Lot or Reclamation and get back each parent's list, found by its Identifiant. Each list must be what the single-parent call gives. Null elements are ignored, repeated parents are requested once, and a null collection gives an empty result. Existing calls and server routes stay unchanged.

Each list method here except the Ticket one, which takes a raw id, takes one parent, puts its Identifiant into a route and awaits a helper. GetFILE_LAPSsOfFactureAsync, for instance, builds a route ending in Of/Facture/ followed by the id and returns whatever GetListOnlyIfConnectedAndItemNotNull gives back. That serves a detail screen well. It does little for a caller holding a selection of factures, because nothing in this shape accepts more than one parent.

Such a caller has to write the loop itself. It must decide what to do with a null element, notice that the same facture appears twice, and keep each list tied to its parent, since the return type is a plain sequence of Vue_FILE_LAPS_List rows. None of that is specific to a screen; it follows from how this store addresses parents. The store knows that Identifiant is what ends up in the route, so it is the right place to decide when two parents amount to the same request.

The first design question is the shape of the result. One merged sequence would be simplest, but it loses the link between a row and its parent. I do not know from here whether a Vue_FILE_LAPS_List row carries its parent's id, so I do not want to rely on it. A read-only dictionary keyed by Identifiant keeps the link, and a caller that wants a flat list can still flatten the values.

The dictionary also settles what to do with odd results. The helpers decide what happens offline or on failure, and they may well return null in some of those cases; that still has to be checked in the base class. With a merged list I would have to turn such a null into no rows, which makes a failed fetch look like a parent without files. With one value per parent I store the returned value untouched, so a caller can test it just as it does after a single call.

Next is how to fetch. A route accepting several ids would be cheaper on the wire, but the routes visible in these methods each carry exactly one id, and inventing another would need server work. So the new methods call the existing single-parent methods. Every request keeps its present route, and the literal segment of each parent type stays written in one place instead of being repeated.

I also choose to send the requests one after another rather than start them all together. The helpers receive the store itself as an argument, and I cannot assume they tolerate overlapping calls on one store. That matters because DataAccessService exposes a single FILE_LAPSDataStoreCloud through a Lazy field, so callers of that service share the instance. The price is that waiting time grows with the number of distinct parents. If the base class proves safe for overlapping calls, the shared loop is the only place to change.

The common work goes into one private generic method that takes the collection, a selector for Identifiant and the single-parent method to call. Each public method is then a single line naming its parent type. I keep the calls to the base helper inside the typed methods, because I do not know the declared type of the helper's item parameter; passing it a generic parent might not compile, whereas passing a Facture already does.

The selector returns a nullable long, which accepts an Identifiant declared as either long or long?, and GetValueOrDefault gives the key. That matches the present fallback, where the route uses zero when there is no value. One consequence is that two parents that both have Identifiant 0 share one entry under 0 and one request. That is consistent with the route, which could not tell them apart either.

There is a trap in looping with an await inside. A selection bound to a screen can change while a request is pending, and enumerating a modified list afterwards throws InvalidOperationException. I therefore read the whole collection first, before any await, into a list of distinct parents. Only then do the requests start. Changes to the caller's collection after that point have no effect on the result.

As an example, take a selection of factures with Identifiant 12, null, 15 and 12 again. A plain loop over the present method calls it four times: the routes end in Of/Facture/12, Of/Facture/0, Of/Facture/15 and Of/Facture/12, with null passed as the helper's item on the second call. The new method calls it twice, for 12 and 15, and returns a dictionary with exactly those two keys. The null element leaves no entry.

For a null or empty collection of commandes there is no counterpart today, since the present method takes a Commande and not a collection. The new method returns an empty dictionary and sends nothing. I prefer that to an exception because the single-parent methods already tolerate a null item when they build the route, and a caller with nothing selected should not need a special case.

Exceptions are the case where I add no policy. If the call for the second of three parents throws, the exception reaches the caller through the await, the third parent is never asked for, and the first list is not handed over. Swallowing the error and returning a partial dictionary would hide a failure that the single method lets through, so a caller that needs partial results can still loop itself.

I limit this to eight parent types, those whose records are probably handled several at a time. Giving every type a plural method at once would mostly add surface nobody uses. The new methods have plural names instead of overloading the singular ones, so a call passing a literal null to an existing method stays unambiguous. The comments need care too: the file header says every method only builds its route, and the note above GetFILE_LAPSsOfEntrepriseAsync says every Of/ method from there on follows one shape. Both become wrong and have to be narrowed, and the advice on adding a parent type should mention the plural form.

A test should pin down the keys and the number of single-parent calls for a selection with a null and a repeat, the empty result for a null collection, and a null list staying null under its key. It should also change the source collection while the first request is pending and check that the call still completes with the parents it started with. Finally, a throwing second call should surface its own exception. Testing this needs some way to replace the base helpers, and whether they can be overridden still has to be checked.

@@ -1,10 +1,15 @@
 /*
  * Fetches FILE_LAPS data by building route strings that start with the inherited ApiItemName and
  * handing them to generic helpers of BaseDataStoreCloud, with the store itself as the last
- * argument. One method asks for a byte array under a GetContent route. Each of the others asks for
- * a list of Vue_FILE_LAPS_List rows under an Of/<parent type>/<id> route, one method per parent
- * type. Every method only builds its route, awaits the helper and returns the result, so behaviour
- * when offline or on failure is decided by the helpers, and this class keeps no state of its own.
+ * argument. One method asks for a byte array under a GetContent route. One method per parent type
+ * asks for a list of Vue_FILE_LAPS_List rows under an Of/<parent type>/<id> route. These methods
+ * only build their route, await the helper and return the result, so behaviour when offline or on
+ * failure is decided by the helpers.
+ *
+ * Some parent types also have a method with a plural name, which takes several parents and gives
+ * their lists keyed by Identifiant. Such a method builds no route: it goes through the
+ * single-parent method once per distinct Identifiant, one call after the other, and keeps each
+ * list as that method returned it. This class keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +60,9 @@
         }
         
         /// <summary>
-        /// Every Of/ method from here to the end follows this shape: the parent's Identifiant goes
-        /// into the route, and the parent object itself goes to the helper as its second argument.
+        /// Every method from here to the end that takes a single parent follows this shape: the
+        /// parent's Identifiant goes into the route, and the parent object itself goes to the
+        /// helper as its second argument.
         /// For an Entreprise with Identifiant 15 the route is {ApiItemName}/Of/Entreprise/15.
         /// </summary>
         public async Task<IEnumerable<Vue_FILE_LAPS_List>> GetFILE_LAPSsOfEntrepriseAsync(Entreprise item)
@@ -88,11 +94,32 @@
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_FILE_LAPS_List>($"{ApiItemName}/Of/Contrat/{item?.Identifiant ?? 0}", item, this);
         }
         
+        /// <summary>
+        /// Lists for several contrats, keyed by Identifiant: contrats 12 and 15 give one entry under
+        /// 12 and one under 15. Each value is exactly what GetFILE_LAPSsOfContratAsync returns for
+        /// that contrat. Null elements are left out, a repeated Identifiant is asked for once, and a
+        /// null or empty collection gives an empty dictionary. The other methods with a plural name
+        /// behave the same way for their own parent type.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<long, IEnumerable<Vue_FILE_LAPS_List>>> GetFILE_LAPSsOfContratsAsync(IEnumerable<Contrat> items)
+        {
+            return await GetFILE_LAPSsByIdentifiantAsync(items, x => x.Identifiant, GetFILE_LAPSsOfContratAsync);
+        }
+
         public async Task<IEnumerable<Vue_FILE_LAPS_List>> GetFILE_LAPSsOfCommandeAsync(Commande item)
         {
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_FILE_LAPS_List>($"{ApiItemName}/Of/Commande/{item?.Identifiant ?? 0}", item, this);
         }
         
+        /// <summary>
+        /// Lists for several commandes, keyed by Identifiant. Each value comes from
+        /// GetFILE_LAPSsOfCommandeAsync, so the requests use the Of/Commande route.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<long, IEnumerable<Vue_FILE_LAPS_List>>> GetFILE_LAPSsOfCommandesAsync(IEnumerable<Commande> items)
+        {
+            return await GetFILE_LAPSsByIdentifiantAsync(items, x => x.Identifiant, GetFILE_LAPSsOfCommandeAsync);
+        }
+
         public async Task<IEnumerable<Vue_FILE_LAPS_List>> GetFILE_LAPSsOfExpedition_FournisseurAsync(Expedition_Fournisseur item)
         {
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_FILE_LAPS_List>($"{ApiItemName}/Of/Expedition_Fournisseur/{item?.Identifiant ?? 0}", item, this);
@@ -103,16 +130,43 @@
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_FILE_LAPS_List>($"{ApiItemName}/Of/Facture/{item?.Identifiant ?? 0}", item, this);
         }
         
+        /// <summary>
+        /// Lists for several factures, keyed by Identifiant. A facture without any file still has
+        /// its entry, holding whatever GetFILE_LAPSsOfFactureAsync returned for it.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<long, IEnumerable<Vue_FILE_LAPS_List>>> GetFILE_LAPSsOfFacturesAsync(IEnumerable<Facture> items)
+        {
+            return await GetFILE_LAPSsByIdentifiantAsync(items, x => x.Identifiant, GetFILE_LAPSsOfFactureAsync);
+        }
+
         public async Task<IEnumerable<Vue_FILE_LAPS_List>> GetFILE_LAPSsOfAvoirAsync(Avoir item)
         {
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_FILE_LAPS_List>($"{ApiItemName}/Of/Avoir/{item?.Identifiant ?? 0}", item, this);
         }
         
+        /// <summary>
+        /// Lists for several avoirs, keyed by Identifiant. The keys are those of the avoirs only; a
+        /// facture with the same Identifiant belongs to GetFILE_LAPSsOfFacturesAsync.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<long, IEnumerable<Vue_FILE_LAPS_List>>> GetFILE_LAPSsOfAvoirsAsync(IEnumerable<Avoir> items)
+        {
+            return await GetFILE_LAPSsByIdentifiantAsync(items, x => x.Identifiant, GetFILE_LAPSsOfAvoirAsync);
+        }
+
         public async Task<IEnumerable<Vue_FILE_LAPS_List>> GetFILE_LAPSsOfConteneurAsync(Conteneur item)
         {
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_FILE_LAPS_List>($"{ApiItemName}/Of/Conteneur/{item?.Identifiant ?? 0}", item, this);
         }
         
+        /// <summary>
+        /// Lists for several conteneurs, keyed by Identifiant. Each value comes from
+        /// GetFILE_LAPSsOfConteneurAsync, so the requests use the Of/Conteneur route.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<long, IEnumerable<Vue_FILE_LAPS_List>>> GetFILE_LAPSsOfConteneursAsync(IEnumerable<Conteneur> items)
+        {
+            return await GetFILE_LAPSsByIdentifiantAsync(items, x => x.Identifiant, GetFILE_LAPSsOfConteneurAsync);
+        }
+
         public async Task<IEnumerable<Vue_FILE_LAPS_List>> GetFILE_LAPSsOfPromoAsync(Promo item)
         {
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_FILE_LAPS_List>($"{ApiItemName}/Of/Promo/{item?.Identifiant ?? 0}", item, this);
@@ -155,6 +209,15 @@
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_FILE_LAPS_List>($"{ApiItemName}/Of/Ordre_Transport/{item?.Identifiant ?? 0}", item, this);
         }
 
+        /// <summary>
+        /// Lists for several ordres de transport, keyed by Identifiant. The plural s is only in the
+        /// method name; the requests still use the Of/Ordre_Transport route.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<long, IEnumerable<Vue_FILE_LAPS_List>>> GetFILE_LAPSsOfOrdre_TransportsAsync(IEnumerable<Ordre_Transport> items)
+        {
+            return await GetFILE_LAPSsByIdentifiantAsync(items, x => x.Identifiant, GetFILE_LAPSsOfOrdre_TransportAsync);
+        }
+
         public async Task<IEnumerable<Vue_FILE_LAPS_List>> GetFILE_LAPSsOfTarif_TransportAsync(Tarif_Transport item)
         {
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_FILE_LAPS_List>($"{ApiItemName}/Of/Tarif_Transport/{item?.Identifiant ?? 0}", item, this);
@@ -175,9 +238,27 @@
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_FILE_LAPS_List>($"{ApiItemName}/Of/Lot/{item?.Identifiant ?? 0}", item, this);
         }
 
+        /// <summary>
+        /// Lists for several lots, keyed by Identifiant. Each value comes from
+        /// GetFILE_LAPSsOfLotAsync, so the requests use the Of/Lot route.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<long, IEnumerable<Vue_FILE_LAPS_List>>> GetFILE_LAPSsOfLotsAsync(IEnumerable<Lot> items)
+        {
+            return await GetFILE_LAPSsByIdentifiantAsync(items, x => x.Identifiant, GetFILE_LAPSsOfLotAsync);
+        }
+
         public async Task<IEnumerable<Vue_FILE_LAPS_List>> GetFILE_LAPSsOfReclamationAsync(Reclamation item)
         {
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_FILE_LAPS_List>($"{ApiItemName}/Of/Reclamation/{item?.Identifiant ?? 0}", item, this);
+        }
+
+        /// <summary>
+        /// Lists for several reclamations, keyed by Identifiant. Each value comes from
+        /// GetFILE_LAPSsOfReclamationAsync, so the requests use the Of/Reclamation route.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<long, IEnumerable<Vue_FILE_LAPS_List>>> GetFILE_LAPSsOfReclamationsAsync(IEnumerable<Reclamation> items)
+        {
+            return await GetFILE_LAPSsByIdentifiantAsync(items, x => x.Identifiant, GetFILE_LAPSsOfReclamationAsync);
         }
 
         public async Task<IEnumerable<Vue_FILE_LAPS_List>> GetFILE_LAPSsOfBulletin_AnalyseAsync(Bulletin_Analyse item)
@@ -281,11 +362,60 @@
         /// <summary>
         /// A new parent type is added by copying this shape: a new literal segment, the item's
         /// Identifiant with the ?? 0 fallback, and the item as the second argument, keeping the
-        /// helper that accepts an item.
+        /// helper that accepts an item. If callers hold several parents of the new type at once, a
+        /// method with the plural name goes right after it and hands the single-parent method to
+        /// GetFILE_LAPSsByIdentifiantAsync.
         /// </summary>
         public async Task<IEnumerable<Vue_FILE_LAPS_List>> GetFILE_LAPSsOfVeille_ReglementaireAsync(Veille_Reglementaire item)
         {
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_FILE_LAPS_List>($"{ApiItemName}/Of/Veille_Reglementaire/{item?.Identifiant ?? 0}", item, this);
+        }
+
+        /// <summary>
+        /// Shared by the methods with a plural name. Calls getList once per distinct Identifiant, in
+        /// the order of first appearance, and stores what it returns without looking at it, so a
+        /// null list stays null under its key. An exception from getList ends the whole call.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<long, IEnumerable<Vue_FILE_LAPS_List>>> GetFILE_LAPSsByIdentifiantAsync<TParent>(
+            IEnumerable<TParent> items,
+            Func<TParent, long?> getIdentifiant,
+            Func<TParent, Task<IEnumerable<Vue_FILE_LAPS_List>>> getList)
+            where TParent : class
+        {
+            var lists = new Dictionary<long, IEnumerable<Vue_FILE_LAPS_List>>();
+            if (items == null)
+            {
+                return lists;
+            }
+
+            // The collection is read to its end before the first await. It may be a selection that
+            // changes while a request is pending, and enumerating it further would then throw.
+            var identifiants = new HashSet<long>();
+            var parents = new List<KeyValuePair<long, TParent>>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Same fallback to 0 as in the routes, so two parents share a key only when their
+                // routes would be identical.
+                var identifiant = getIdentifiant(item).GetValueOrDefault();
+                if (identifiants.Add(identifiant))
+                {
+                    parents.Add(new KeyValuePair<long, TParent>(identifiant, item));
+                }
+            }
+
+            // One request at a time: the helpers all receive this same store, and nothing here
+            // establishes that they support overlapping calls.
+            foreach (var parent in parents)
+            {
+                lists[parent.Key] = await getList(parent.Value);
+            }
+
+            return lists;
         }
     }
 }
